The byte-count sub-result for DIGESTS is hard to act on. Its text says the payload length does or does not match the "Slot Returned Mask", but the number printed there is the expected byte count, so the mask itself never appears. Please make the text show the real mask and the expected length separately, and say which slots came back and which requested slots did not. On a mismatch it should also say how many whole digests the payload could hold. Pass and fail verdicts must stay exactly as they are; only this wording changes.

The byte-count check takes the number of slots in noofslotpresent, multiplies it by 32, adds 2, and stores the product back in the same variable. From then on the name says slots while the value is a length in bytes. The comparison with bytepayload is correct, so the verdict is sound. The trouble is what the two descriptions print afterwards, because both put noofslotpresent in the brackets that follow the words Slot Returned Mask.

Take a reply whose mask is 5 and whose payload is 66 bytes. Two slots give 66, the comparison succeeds, and today's text reads "Number of bytes in DIGESTS response [66] is matching with Slot Returned Mask [66]". Nobody reading that learns that the mask is 5. Worse, a reader who takes the label at its word believes the device sent a mask of 66, which is a different set of bits altogether.

The failing case suffers more. With the same mask and a 98-byte payload the text ends in "[98] is not matching with Slot Returned Mask [66]". Whoever investigates has to work backwards from 66 to two slots, still cannot tell which two, and has to divide again to see that 98 bytes is the length of a three-digest reply. All of those facts are available at the moment the text is built.

So I keep the comparison and change what is said about it. The expected length gets its own variable, expectedBytes, and noofslotpresent keeps meaning a number of slots. The description prints the mask in hexadecimal from Slotreturned.ParamValue and the expected length beside it under its own label. Hexadecimal suits a mask, and the 0x prefix stops it being mistaken for another byte count.

Next come the slots themselves. I treat bit 0 as slot 0, bit 1 as slot 1 and so on, and list the set positions from the lowest upwards. A mask of 5 becomes "0, 2". The listing walks every set bit instead of stopping at the fourth, so a decoded mask with a higher bit set shows that slot as well. Hiding it would make the text disagree with the expected length, which comes from the reported slot count.

A list of returned slots invites the question of what was asked for. I want that answer to come from the GET_DIGESTS that was recorded, not from a fixed value of four slots. The method already decodes Slot_Mask from the request, and the comment beside it says a missing or different mask is possible and marks GetDigests insufficient. In that situation a fixed value would accuse the device of leaving out slots nobody requested.

For that reason I hold the recorded mask in requestedSlotMask, declared next to slotMaskMismatch so it is still in scope when the reply is examined. It starts at zero and is filled only when the element is found. With zero there can be no missing slots to report, so an unreadable request simply leaves that part of the text out. The returned slots are still named, because they depend on the reply alone.

The missing slots are the requested bits that are absent from the returned mask. I considered letting them affect the result and decided against it. An empty slot on the device is probably a legitimate reason for a shorter list, and this check is about whether the length agrees with the mask. The information therefore stays in the wording, and the words "requested but not returned" state a fact without calling it an error.

On a mismatch I add one more sentence about the payload. Taking the 2-byte base off 98 leaves 96, which is exactly three digests, so the text says there is room for 3 complete digests. For 70 bytes it leaves 68, which is two digests and 4 further bytes. Those two failures point to different causes: the first suggests a wrong mask, the second a wrongly sized reply. A payload below 2 bytes gets its own wording, since dividing a negative number would produce nonsense.

With these pieces the passing example reads "Number of bytes in DIGESTS response [66] is matching with Slot Returned Mask [0x5], expected bytes [66]. Slots returned [0, 2], requested but not returned [1, 3]", provided the request carried 0xF. The failing example has the same shape with 98 and "is not matching", and ends with "Payload has room for 3 complete digest(s)". When all four slots come back in a 130-byte reply, the part about missing slots disappears.

I pass each description in a single UpdateTestDesc call. Splitting the details into several calls would make the outcome depend on whether that method replaces or appends, which I would have to check first. One composed string behaves the same either way. It also keeps each branch to one result and one description, which is the shape the code already has.

The numbers 32 and 2 are now needed in two places: the expected length, and the reading of the payload on a mismatch. I give them names at class level so the two calculations cannot drift apart. The text building goes into small private static methods that take plain integers, because ValidateSubTest is already deeply nested and string assembly in the middle of it would bury the comparison. The comment about one variable holding two meanings stops being true and goes, and the file's opening comment gains a mention of the slots.

The block is entered only when Slotreturned is present and its ParamValue is above zero, and I leave that condition alone. The new slot list is therefore never empty where it is used, and the loop over the bits always ends for a positive value. One compatibility point remains: anything that searches reports for the old bracketed number after Slot Returned Mask will see a hexadecimal mask instead. The leading words are unchanged, so a search on those still works.

A test should pin the verdict and the text together. Mask 5 with 66 bytes must pass and name slots 0 and 2; the same mask with 98 bytes must fail and mention three digests; 70 bytes must fail and mention the 4 further bytes. Mask 0xF with 130 bytes must pass without any missing slots. A final case should have a request that carried only 0x5 and a reply that returned 0x1, where slot 2 alone is listed as not returned.

@@ -5,7 +5,8 @@
  * qIvalidationhelpers, and always closes the service it opened. ValidateTest then decides whether
  * to waive the test, report insufficient data, or call ValidateSubTest on the first capture.
  * ValidateSubTest requires power transfer to have been reached, checks the request's slot mask,
- * and compares the DIGESTS byte count with the number of slots the reply reports.
+ * and compares the DIGESTS byte count with the number of slots the reply reports. The text of that
+ * comparison names the slots that were returned and the requested ones that were not.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -24,6 +25,10 @@
     /// </summary>
     class TEST_PTX_APX_DIG_DRX_001_MPP : TCExecutionAbstract
     {
+        // Length of a DIGESTS reply: a fixed base, followed by one digest for each returned slot.
+        private const int DigestsBaseBytes = 2;
+        private const int BytesPerDigest = 32;
+
         public override void PreExecutionCheck()
         {
 
@@ -132,6 +137,9 @@
             {
                 Phase_Type powerTransterPhase = Phase_Type.CONTRACT_POWER;
                 bool slotMaskMismatch = false;
+                // The mask the recorded GET_DIGESTS really carried. It stays zero when the field
+                // could not be decoded, and then no slot is reported as missing from the reply.
+                int requestedSlotMask = 0;
                 // A null phase means power transfer was never reached, and then only the
                 // power-transfer sub-result is reported.
                 QIPhaseControl qIphaseControls2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, powerTransterPhase, 0);
@@ -148,6 +156,8 @@
                         {
                             //Verify ,every bit in slotMask val is one
                             QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(authDigestreq.msgElements, MsgDecodedEnum.Slot_Mask);
+                            if (qIMsgElement != null)
+                                requestedSlotMask = qIMsgElement.ParamValue;
                             // A missing or different mask marks GetDigests insufficient, replacing
                             // the PASS of the request check, and adds it here; the DIGESTS check
                             // below then does not change it and GetDigests is not added again.
@@ -199,19 +209,21 @@
                             if (Slotreturned !=null && Slotreturned.ParamValue > 0)
                             {
                                 // Each reported slot is expected to add 32 bytes to a 2-byte base:
-                                // 2 slots give 66 and all four (0xF) give 130. The same variable
-                                // now holds the expected byte count, which is the value the
-                                // descriptions print.
-                                noofslotpresent = noofslotpresent * 32 + 2;
-                                if (noofslotpresent == bytepayload)
+                                // 2 slots give 66 and all four (0xF) give 130.
+                                int expectedBytes = noofslotpresent * BytesPerDigest + DigestsBaseBytes;
+                                // Slots missing from the reply are only described; the verdict
+                                // rests on the byte count alone.
+                                string maskDetails = $"Slot Returned Mask [0x{Slotreturned.ParamValue:X}], expected bytes [{expectedBytes}]. "
+                                    + DescribeReturnedSlots(Slotreturned.ParamValue, requestedSlotMask);
+                                if (expectedBytes == bytepayload)
                                 {
                                     testresult_DB.UpdateTestResult(TestResult.R_PASSED);
-                                    testresult_DB.UpdateTestDesc($"Number of bytes in DIGESTS response [{bytepayload}] is matching with Slot Returned Mask [{noofslotpresent}]");
+                                    testresult_DB.UpdateTestDesc($"Number of bytes in DIGESTS response [{bytepayload}] is matching with {maskDetails}");
                                 }
                                 else
                                 {
                                     testresult_DB.UpdateTestResult(TestResult.R_FAILED);
-                                    testresult_DB.UpdateTestDesc($"Number of bytes in DIGESTS response [{bytepayload}] is not matching with Slot Returned Mask [{noofslotpresent}]");
+                                    testresult_DB.UpdateTestDesc($"Number of bytes in DIGESTS response [{bytepayload}] is not matching with {maskDetails}. {DescribePayloadDigests(bytepayload)}");
                                 }
                             }
                             // The timing spans the first to the last message of the reply; an
@@ -246,6 +258,48 @@
             return bRetVal;
         }
         /// <summary>
+        /// Lists the slots whose bits are set in slotMask, lowest first, with bit 0 standing for
+        /// slot 0: 0x5 gives "0, 2". A mask of zero gives an empty string.
+        /// </summary>
+        private static string ListSlots(int slotMask)
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 0; (slotMask >> slot) > 0; slot++)
+            {
+                if (((slotMask >> slot) & 1) == 1)
+                    slots.Add(slot);
+            }
+            return string.Join(", ", slots);
+        }
+        /// <summary>
+        /// Names the slots a DIGESTS reply returned and, if there are any, the slots that were
+        /// requested but are absent from the reply.
+        /// </summary>
+        private static string DescribeReturnedSlots(int returnedMask, int requestedMask)
+        {
+            string description = $"Slots returned [{ListSlots(returnedMask)}]";
+            int missingMask = requestedMask & ~returnedMask;
+            if (missingMask != 0)
+                description += $", requested but not returned [{ListSlots(missingMask)}]";
+            return description;
+        }
+        /// <summary>
+        /// Says how many whole digests fit in a DIGESTS payload of the given length, and how many
+        /// bytes are left over: 98 bytes hold 3 digests, 70 bytes hold 2 and 4 further bytes.
+        /// </summary>
+        private static string DescribePayloadDigests(int payloadBytes)
+        {
+            int bytesAfterBase = payloadBytes - DigestsBaseBytes;
+            if (bytesAfterBase < 0)
+                return $"Payload is shorter than its {DigestsBaseBytes}-byte base";
+
+            string description = $"Payload has room for {bytesAfterBase / BytesPerDigest} complete digest(s)";
+            int leftoverBytes = bytesAfterBase % BytesPerDigest;
+            if (leftoverBytes != 0)
+                description += $" and {leftoverBytes} further byte(s)";
+            return description;
+        }
+        /// <summary>
         /// Declares one communication status element, whose two texts cover the cases where the
         /// tester has and has not yet reached the device.
         /// </summary>
